When SampleRateSpeedMode loads its XML, a failure while reading the Request child also throws away the Current child, even if that part is sound. The object then reports an unknown current state although the device's real mode and channel count were in the text. Make the two children load independently: a child that cannot be read ends at its defaults, with nothing half-read left in it, and the other keeps what the XML gives. The trace log should say which child failed. The XML format and the handling of unreadable or missing SpeedMode text stay as they are.

The present ConvertFromXML opens one XMLTool2, selects SpeedMode, and then calls GetEntryObject twice in a row, first for Request into mRequest and then for Current into mCurrentState. Both calls sit in a single try block. If the first one throws, control goes straight to the catch and the second call never runs. The comment in the catch says as much: a failure while reading the request leaves the current state at its defaults.

That coupling is the wrong way round for what this class holds. The request is something a user or a program asks for, and the current state is what the device says about itself. A request that cannot be read tells me nothing about the state, so losing the state because of it hides good information behind a bad neighbour. It also depends on order: a broken Current costs only Current, while a broken Request costs both.

There is a second, quieter gap. The objects are reset before reading, but nothing resets them after a failure. If GetEntryObject fills part of mRequest and then throws, that part stays. A caller would see a mixture of defaults and read values with no hint that the reading stopped halfway. If I make the halves independent, I want each to have a clear outcome: either what the XML gives, or the defaults.

Take a SpeedMode element whose Request child makes GetEntryObject throw and whose Current child holds mode High with 4 channels. Under the present lines the exception skips the second read, so CurrentState.Mode is UNKNOWN and MaxChannels is 0, and with trace logging on the message begins with "SampleRateSpeedMode.ConvertFromXML() - ". Under the new lines the request goes back to UNKNOWN and 0, the current state reads High and 4, and the message begins with "SampleRateSpeedMode.ConvertFromXML(Request) - ".

Now turn it around, with a sound Request of mode Low and a Current child that throws. Today Request.Mode is Low, and CurrentState holds whatever was set before the failure. Afterwards Request.Mode is still Low, CurrentState is reset to UNKNOWN and 0, and the log names Current. So the second case changes less, but it no longer depends on how far the nested parser got.

The smallest fix would be two try blocks around the two GetEntryObject calls on the one shared tool. I do not trust that fully. The present code proves that the tool can take a second GetEntryObject after a successful first one, but not that it returns to the SpeedMode node after an exception. If it stays on the Request node, the lookup of Current could fail or, worse, find the wrong thing. Opening a fresh XMLTool2 for each child removes the question.

The price is that the same text is parsed twice on every load, including good ones. It is a small element with two children, so I accept that. Opening the second tool only after a failure would save the work, but it adds a path that runs only when something is already wrong, which is the path least likely to be exercised. I prefer the same steps every time.

I keep the outer try and catch for failures that concern the whole text. The inner try covers only GetEntryObject, while opening the tool and selecting SpeedMode stay outside it. If the XML cannot be opened, ReadRequest throws before any child is touched, the outer catch takes it, and ReadCurrentState is not tried, which would only fail in the same way. That keeps one log entry with the existing text and both objects at their defaults. A missing SpeedMode element makes each reader return quietly, as the single method does today.

One generic reader for both children is tempting, since the two methods have the same shape. But it would have to hand a type parameter to GetEntryObject, and I would need to match whatever constraints that method puts on it, which still has to be checked. Two short concrete methods call it with exactly the types it is called with now. I share only the logging, where nothing depends on the type.

I also keep passing the fields themselves by ref instead of reading into a temporary object and assigning it on success. A temporary would make the reset unnecessary, but it would replace the Request and CurrentState instances on every load. Someone may hold on to one of them, and GetEntryObject probably fills the existing object where it can. Resetting in place with ConvertFromXML(null) matches how the class already returns its children to defaults.

The child names now matter in more places: writing, selecting, reading and the log message. I put "SpeedMode", "Request" and "Current" into private constants so that the writer and the two readers cannot drift apart. The values are identical, so ConvertToXML produces the same text, and the remark about matching the node names that SampleRateSpeedModeSetting selects moves next to them. The members I introduce are all private, which also matters because the class exposes a dual COM interface whose public shape should not move.

One thing remains to check: how often an exception really escapes GetEntryObject. The nested setting class probably catches its own parse errors, as this one does, so an odd mode value may never get this far. That does not weaken the case, because the present code already expects such failures and describes their effect, but it decides what a test has to feed in to trigger one.

Existing callers read Low from the request, and High with 4 channels from the current state, out of well-formed XML, and they get the same values. A test should pin both failing directions: a throwing Request with a sound Current, and the reverse, checking the mode and channel count of each half. Alongside those I would keep a round trip, a text without SpeedMode, and a text that is not XML at all, where both halves must end at their defaults.

@@ -3,8 +3,9 @@
  * SpeedMode element with Request and Current children. ConvertToXML passes those child names to
  * AppendObjectXML, and ConvertFromXML resets both objects and then reads them back by the same
  * names. Because the setting class accepts either Request or Current as its surrounding node, one
- * parser serves both children. Parse exceptions are caught and logged only when trace logging is
- * on.
+ * parser serves both children. Each child is read on its own: an exception in one resets that
+ * child and leaves the other as the XML gives it. Parse exceptions are caught and logged only when
+ * trace logging is on.
  */
 using System;
 using System.Text;
@@ -21,6 +22,16 @@
     [TypeConverter(typeof(SELDAVIKExpandableObjectConverter<SampleRateSpeedMode>))]
     public class SampleRateSpeedMode : XmlParamBase
     {
+        #region Constants
+
+        // The entry names are used for writing and for reading, and they must match the node names
+        // SampleRateSpeedModeSetting selects.
+        private const string SpeedModeElement = "SpeedMode";
+        private const string RequestEntry = "Request";
+        private const string CurrentEntry = "Current";
+
+        #endregion Constants
+
         #region Constructors
 
         public SampleRateSpeedMode()
@@ -85,18 +96,17 @@
         public override string ConvertToXML()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendElementStart("SpeedMode");
-            // The names "Request" and "Current" must match the entry names read back below and the
-            // node names SampleRateSpeedModeSetting selects.
-            sb.AppendObjectXML(mRequest, "Request");
-            sb.AppendObjectXML(mCurrentState, "Current");
-            sb.AppendElementEnd("SpeedMode");
+            sb.AppendElementStart(SpeedModeElement);
+            sb.AppendObjectXML(mRequest, RequestEntry);
+            sb.AppendObjectXML(mCurrentState, CurrentEntry);
+            sb.AppendElementEnd(SpeedModeElement);
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Read xml.
+        /// Read xml. The request and the current state are read independently; one that is missing
+        /// or cannot be read ends at its defaults (mode UNKNOWN, MaxChannels 0).
         /// </summary>
         public override void ConvertFromXML(string XMLString)
         {
@@ -111,25 +121,75 @@
             }
             try
             {
-                using (XMLTool2 xmlTool = new XMLTool2(XMLString))
-                {
-                    // Without a SpeedMode element both nested objects keep the reset defaults.
-                    if (!xmlTool.SelectSurroundingNode("SpeedMode"))
-                    {
-                        return;
-                    }
-                    xmlTool.GetEntryObject("Request", ref mRequest);
-                    xmlTool.GetEntryObject("Current", ref mCurrentState);
-                }
+                ReadRequest(XMLString);
+                ReadCurrentState(XMLString);
             }
             catch (Exception ex)
             {
                 if (CUtil.UseTraceLog)
                 {
-                    // The current state is read after the request, so a failure while reading the
-                    // request leaves the current state at its defaults.
+                    // Failures inside one child are handled by its reader. What arrives here
+                    // concerns the XML as a whole, such as text that cannot be opened.
                     CUtil.WriteLog(eTraceType.Error, 0, "SampleRateSpeedMode.ConvertFromXML() - " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Request child. A failure there resets the request only.
+        /// </summary>
+        private void ReadRequest(string XMLString)
+        {
+            // Each child gets its own XMLTool2, so a read that stops halfway cannot leave the tool
+            // on a wrong node for the other child.
+            using (XMLTool2 xmlTool = new XMLTool2(XMLString))
+            {
+                // Without a SpeedMode element the request keeps the reset defaults.
+                if (!xmlTool.SelectSurroundingNode(SpeedModeElement))
+                {
+                    return;
+                }
+                try
+                {
+                    xmlTool.GetEntryObject(RequestEntry, ref mRequest);
+                }
+                catch (Exception ex)
+                {
+                    // Drop whatever was read before the failure.
+                    mRequest.ConvertFromXML(null);
+                    LogEntryFailure(RequestEntry, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Current child. A failure there resets the current state only.
+        /// </summary>
+        private void ReadCurrentState(string XMLString)
+        {
+            using (XMLTool2 xmlTool = new XMLTool2(XMLString))
+            {
+                if (!xmlTool.SelectSurroundingNode(SpeedModeElement))
+                {
+                    return;
+                }
+                try
+                {
+                    xmlTool.GetEntryObject(CurrentEntry, ref mCurrentState);
+                }
+                catch (Exception ex)
+                {
+                    mCurrentState.ConvertFromXML(null);
+                    LogEntryFailure(CurrentEntry, ex);
+                }
+            }
+        }
+
+        private static void LogEntryFailure(string entryName, Exception ex)
+        {
+            if (CUtil.UseTraceLog)
+            {
+                CUtil.WriteLog(eTraceType.Error, 0, "SampleRateSpeedMode.ConvertFromXML(" + entryName + ") - " + ex.Message);
             }
         }
 
